Tapping record on the camera screen only queues a toggle that runs after the record delay, and nothing can take that back. Two quick taps queue two toggles, so a recording starts and then stops right away. A tap during the automatic start countdown stops the recording it was about to start. Leaving the screen or quitting also lets a queued start fire late. A tap while a start is still counting down should cancel it. Navigating away from the camera screen or quitting should drop any queued recording start.

Today RecordClick does one thing: it calls Invoke("ToggleRecording", StaticRepository.RecordDelay). Awake does the same when StaticRepository.StartRecordAuto is set, with Invoke("StartRecording", StaticRepository.RecordDelay). Both are Unity timed invokes, and nothing in the controller ever asks whether one is already waiting. Nothing cancels one either. Every record tap queues another call, and each queued call runs on its own when its delay is up.

That gives two concrete failures. Take a RecordDelay of 3 seconds and two taps at t=0 and t=1. ToggleRecording runs at t=3 and again at t=4. The user gets a recording that starts and is stopped a second later, which is neither of the two things they probably meant. Now take StartRecordAuto set and one tap at t=1 to say "don't record". StartRecording still runs at t=3, and the user's ToggleRecording runs at t=4 and stops it. The tap meant to prevent recording instead produces a one-second clip. With the new lines, the tap at t=1 in both cases finds a call still waiting. It cancels it and returns without queueing anything, so no recording happens at all.

The second failure is leaving the screen while a start is queued. SettingsClick shuts the shutter and delays navigation by 0.5 seconds. GalleryClick stops a running recording and then goes through NavigateToScene. Neither touches a pending ToggleRecording or StartRecording. If the controller outlives the scene load, which a MonoSingleton probably can, the queued call would start a recording on the settings or gallery screen. Even within the same scene, with a RecordDelay shorter than 0.5 seconds, a toggle could fire while the shutter is closing for settings. Quitting through QuitApplicationConfirm or CloseScene calls Application.Quit. On platforms where quit isn't immediate, a queued start can still run in the meantime.

I want one private helper that cancels both names and reports whether either was pending. MonoBehaviour already offers IsInvoking(string) and CancelInvoke(string), matching the string-based Invoke calls the class already uses. So the helper checks IsInvoking("ToggleRecording") || IsInvoking("StartRecording"), cancels both, and returns the check. RecordClick calls it first and returns early when it reports true. Otherwise it queues the toggle exactly as before.

I considered disabling the record button during the countdown instead. The button lives in the UI, and this controller only receives clicks, so that would need changes elsewhere. It would also leave the auto-start case unsolved, because the user could never cancel it. I also considered making the second tap restart the countdown. That keeps the "two toggles" problem away but still gives no way to back out, and backing out is what a second tap during a countdown most plausibly means. Cancelling is the smallest behaviour that matches intent.

For leaving the screen, the natural choke point is NavigateToScene. GalleryClick, SwapCameraClick, MultiPictureClick and the delayed NavigateToSettings all go through it. Cancelling there, before the push and load, covers every scene change the click handlers make; the terms check in Start still loads the start scene directly. SettingsClick gets its own cancel at the moment of the click. Its navigation is half a second away, and a toggle could otherwise land in that window. For quitting, QuitApplicationConfirm cancels only after it knows the confirm label was pressed. A declined quit dialog must leave a pending start alone, since the user is staying on the camera screen. CloseScene cancels before its own Application.Quit.

Some things stay as they are. GalleryClick still stops a running recording through StopRecording before navigating. The cancel only affects calls that have not run yet, so a recording already in progress is untouched by a record tap's cancel path. A tap with nothing pending still schedules ToggleRecording after RecordDelay. So a tap during a recording still stops it after the delay, as before. ToggleRecording, StartRecording and StopRecording stay public and unchanged. Tests click StartRecording and StopRecording directly, so those still act immediately.

One edge case: after a tap cancels the auto start, a further tap finds nothing pending and queues a toggle. Since no recording is running, that toggle starts one after the delay, which is what the user asked for. Another: a tap that cancels a pending ToggleRecording while a recording is already running leaves that recording running. Without the cancel, the first toggle would have stopped it and the second restarted it. The comments on Awake, RecordClick, SettingsClick and NavigateToScene need to say this now. The Awake comment still promises StartRecording after RecordDelay whenever auto recording is on, and the RecordClick comment only mentions the shared delay.

A test should pin down three things. First, two record clicks within RecordDelay result in no recording session once the delay has passed. Second, with auto recording on, a record click before RecordDelay leaves nothing recording after it. Third, SwapCameraClick or SettingsClick right after a record click does not start a recording on the next screen. The existing sequences that click RecordClick once and wait should behave exactly as today, because a single click with nothing pending takes the old path.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Awake runs before Start, so the delays count from object creation: prank init at 0.1 s,
-    /// shutter open at 0.5 s, and StartRecording after RecordDelay when auto recording is on.
+    /// shutter open at 0.5 s, and StartRecording after RecordDelay when auto recording is on. A record
+    /// click, a scene change or a quit before then cancels the auto start.
     /// </summary>
     void Awake()
     {
@@ -139,6 +140,9 @@
     /// </summary>
     public void SettingsClick()
     {
+        // A recording start still counting down must not fire while the shutter closes.
+        CancelPendingRecording();
+
         MonoSingleton<AudioController>.Instance.Play("OpenShutter");
         MonoSingleton<CameraShutterController>.Instance.Shut(0.3f);
         Invoke("NavigateToSettings", 0.5f);
@@ -156,11 +160,32 @@
     }
 
     /// <summary>
-    /// Uses the same RecordDelay as the auto start in Awake.
+    /// Uses the same RecordDelay as the auto start in Awake. A click while a delayed toggle or the
+    /// auto start is still waiting cancels it instead of queueing another toggle, so two quick
+    /// clicks never start a recording and stop it again.
     /// </summary>
     public void RecordClick()
     {
+        if (CancelPendingRecording())
+        {
+            return;
+        }
+
         Invoke("ToggleRecording", StaticRepository.RecordDelay);
+    }
+
+    /// <summary>
+    /// Cancels the delayed ToggleRecording and StartRecording calls. Returns true when one of them
+    /// was still waiting to run; a recording already in progress is left alone.
+    /// </summary>
+    private bool CancelPendingRecording()
+    {
+        bool pending = IsInvoking("ToggleRecording") || IsInvoking("StartRecording");
+
+        CancelInvoke("ToggleRecording");
+        CancelInvoke("StartRecording");
+
+        return pending;
     }
 
     public void ImagePreview_ConfirmClick()
@@ -241,6 +266,7 @@
             return;
         }
 
+        CancelPendingRecording();
         Application.Quit();
     }
     /// <summary>
@@ -301,16 +327,20 @@
 
     /// <summary>
     /// The push comes before the load. Start on the camera scene skips its own push when the name
-    /// is already on top, so returning here is not recorded twice.
+    /// is already on top, so returning here is not recorded twice. A recording start still waiting
+    /// on its delay is cancelled first, so it cannot fire after the scene has changed.
     /// </summary>
     public void NavigateToScene(string sceneName)
     {
+        CancelPendingRecording();
+
         NavigationController.Push(sceneName);
         SceneManager.LoadScene(sceneName);
     }
 
     public void CloseScene()
     {
+        CancelPendingRecording();
        
         Application.Quit();
     }
